The SDK constants give new textboxes and lines a starting width and height, but charts, images, lists and rectangles only have minimums, and subreports have no defaults at all. Code that places one of these items without a drawn size has to invent numbers, so the same item can start out differently from one place to the next. Give each of these kinds a sensible starting size, and let callers ask for the starting width or height of any report object kind in one uniform way, with a clear answer when a kind has none. Existing values must stay as they are.

The nested classes here describe themselves as the defaults used when creating an item, yet for several kinds they do not say how big a new item is. The image, list and rectangle classes open straight onto a minimum height, and the chart class offers a minimum width of 250. A minimum answers a different question: how far a user may shrink something, and not how large it is when it first appears.

Textboxes and lines are better off, because they already carry a DefaultWidth and a DefaultHeight. That pair is the convention to extend. If images, lists, rectangles and charts use the same two names, someone who knows one class can guess the others, and no existing name has to move.

Subreports are a slightly different case. They are a kind in RdlObjectType, but there is no defaults class for them. I want a small one next to the rectangle defaults, holding only the starting size. I do not want to slip a minimum in with it, since that would be a resize rule nobody is asking for, and a resize rule is a separate decision from a starting size.

Constants alone still leave every caller with its own switch from kind to class. Code that handles insertion generically probably holds an RdlObjectType value, so the mapping belongs beside that enum. I plan two static lookups, GetDefaultWidth and GetDefaultHeight, each taking the kind and returning the string constant. One method with two out parameters would also work, but it makes a caller who needs only one dimension declare a throwaway variable, and the simple return form reads better in an expression.

I also consider a dictionary keyed by the enum. It would copy the strings into another static structure, which adds initialisation order to think about and a mutable object to protect. A switch reads the nested constants when it is called, holds no state, and keeps the whole mapping visible in a few lines. With seven kinds that is plenty.

The values need some care. For the chart I choose 3 in by 2 in. The minimum width of 250 is probably in device-independent units at 96 to the inch, so 3 in comes to 288 and clears it, whereas a tidy-looking 2 in would be 192 and would start the chart below its own minimum width. The height of 2 in is likewise meant to sit above MinChartHeight, and I say so in the comments so that whoever changes one number looks at the other.

The remaining sizes follow from what the items are for. An image gets 1 in by 1 in, a neutral square until the real picture is known. A list gets 3 in by 1 in, because it repeats downwards and needs width more than height. A rectangle gets 2 in by 1 in, enough to drop something into. A subreport gets 3 in by 2 in, since it stands for a whole report. These are judgement calls, but having them in one place matters more than the exact figures.

Some kinds have no sensible answer. Tables and matrices get their extent from their columns and rows, so quoting a fixed size for them would invite a caller to contradict the cells. Data sets, data sources and parameters are not drawn at all, and TableControl and MatrixControl name designer controls as opposed to RDL items. For all of these both lookups return null. I prefer that to an exception, because asking about a table is a fair question with the answer "none", and I prefer it to an empty string, which could be passed along as if it were a size. The documentation has to state the null, since a caller must test for it.

Two inputs show the difference. For an image, the present ImageDefaults has no starting width to read, so a caller must supply its own figure; afterwards GetDefaultWidth(RdlObjectType.Image) gives "1 in" and GetDefaultHeight gives "1 in" as well. For RdlObjectType.Table there is likewise no uniform question to ask today, and afterwards both calls give null, which tells the caller to size the table from its columns and rows. A chart gives "3 in" and "2 in".

Compatibility is simple because everything is additive. The chart minimum keeps its value, the enum keeps its members and their order, and the new fields are static readonly like the chart constant beside them. Nothing starts using the new sizes by itself, so the designer behaves as before until insertion code asks for them. Whether existing insertion code already hard-codes sizes for these kinds still has to be checked, and moving it over is a separate step. The strings put a space between number and unit, and it is worth confirming that the size parsing accepts that spelling everywhere these values end up.

The main risk later on is drift between the two lookups: someone adds a kind to one switch and forgets the other. A test can guard against that by walking every value of RdlObjectType and requiring that width and height are either both null or both present. It should also pin the exact set with a size, namely chart, image, line, list, rectangle, subreport and textbox, so that a change to that set is deliberate.

A second test should compare sizes with minimums. For each kind that has a minimum, the default converted to device-independent units must be at least that large, with the line handled separately if its minimum can be absent. The chart is the interesting case there, because its minimum is big enough for a careless default to fall under it. A value outside the enum, cast from an integer, should simply give null through the default branch.

@@ -142,6 +142,16 @@
 			/// Specifies the minimum chart width
 			/// </summary>
 			public static readonly double MinChartWidth = 250d;
+
+			/// <summary>
+			/// Default height of 2 in, which is above MinChartHeight
+			/// </summary>
+			public static readonly string DefaultHeight = "2 in";
+
+			/// <summary>
+			/// Default width of 3 in, which is above MinChartWidth
+			/// </summary>
+			public static readonly string DefaultWidth = "3 in";
 
 			/// <summary>
 			/// Ratio to get alternate color.
@@ -214,6 +224,16 @@
 		public static class ImageDefaults
 		{
             /// <summary>
+            /// Default height of 1 in
+            /// </summary>
+            public static readonly string DefaultHeight = "1 in";
+
+            /// <summary>
+            /// Default width of 1 in
+            /// </summary>
+            public static readonly string DefaultWidth = "1 in";
+
+            /// <summary>
             /// Specifies the minimum image height
             /// </summary>
             public static double MinHeight = 10;
@@ -264,6 +284,16 @@
 		/// </summary>
 		public static class ListDefaults
 		{
+            /// <summary>
+            /// Default height of 1 in
+            /// </summary>
+            public static readonly string DefaultHeight = "1 in";
+
+            /// <summary>
+            /// Default width of 3 in
+            /// </summary>
+            public static readonly string DefaultWidth = "3 in";
+
             /// <summary>
             /// Specifies the minimum list height
             /// </summary>
@@ -347,6 +377,16 @@
         public static class RectangleDefaults
         {
             /// <summary>
+            /// Default height of 1 in
+            /// </summary>
+            public static readonly string DefaultHeight = "1 in";
+
+            /// <summary>
+            /// Default width of 2 in
+            /// </summary>
+            public static readonly string DefaultWidth = "2 in";
+
+            /// <summary>
             /// Specifies the minimum rectangle height
             /// </summary>
             public static double MinHeight = 10;
@@ -357,6 +397,24 @@
             public static double MinWidth = 10;
         }
         #endregion
+
+		#region Subreport defaults
+		/// <summary>
+		/// Defaults used when creating subreports
+		/// </summary>
+		public static class SubreportDefaults
+		{
+			/// <summary>
+			/// Default height of 2 in
+			/// </summary>
+			public static readonly string DefaultHeight = "2 in";
+
+			/// <summary>
+			/// Default width of 3 in
+			/// </summary>
+			public static readonly string DefaultWidth = "3 in";
+		}
+		#endregion
 
 		#region Positioning stuff
 		/// <summary>
@@ -489,5 +547,45 @@
         }
         #endregion RdlObjectType
 
+		/// <summary>
+		/// Gets the width of a new report object for which no size was drawn.
+		/// </summary>
+		/// <param name="objectType">The kind of object being created.</param>
+		/// <returns>The default width, or null if the kind has no default size, as with tables and matrices.</returns>
+		public static string GetDefaultWidth(RdlObjectType objectType)
+		{
+			switch (objectType)
+			{
+				case RdlObjectType.Chart: return ChartDefaults.DefaultWidth;
+				case RdlObjectType.Image: return ImageDefaults.DefaultWidth;
+				case RdlObjectType.Line: return LineDefaults.DefaultWidth;
+				case RdlObjectType.List: return ListDefaults.DefaultWidth;
+				case RdlObjectType.Rectangle: return RectangleDefaults.DefaultWidth;
+				case RdlObjectType.Subreport: return SubreportDefaults.DefaultWidth;
+				case RdlObjectType.TextBox: return TextboxDefaults.DefaultWidth;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the height of a new report object for which no size was drawn.
+		/// </summary>
+		/// <param name="objectType">The kind of object being created.</param>
+		/// <returns>The default height, or null if the kind has no default size, as with tables and matrices.</returns>
+		public static string GetDefaultHeight(RdlObjectType objectType)
+		{
+			switch (objectType)
+			{
+				case RdlObjectType.Chart: return ChartDefaults.DefaultHeight;
+				case RdlObjectType.Image: return ImageDefaults.DefaultHeight;
+				case RdlObjectType.Line: return LineDefaults.DefaultHeight;
+				case RdlObjectType.List: return ListDefaults.DefaultHeight;
+				case RdlObjectType.Rectangle: return RectangleDefaults.DefaultHeight;
+				case RdlObjectType.Subreport: return SubreportDefaults.DefaultHeight;
+				case RdlObjectType.TextBox: return TextboxDefaults.DefaultHeight;
+				default: return null;
+			}
+		}
+
 	}
 }
